The driver uninstall output is hard to diagnose when something goes wrong. pnputil's error stream is redirected but never read, so its error messages are lost. Every stdout transcript also ends with a stray empty " ==> " line. When an INF's version or date cannot be parsed, the exception gives no hint which file caused it. The log never says which folder was scanned or how many INF files were checked. A bulk uninstall reports only a count: it does not name the files it kept or the ones that failed. It also does not say when a restart is needed. Exit codes, return values and the existing log lines should stay as they are.

I want the log to answer the questions someone asks after a bad uninstall: what was scanned, what pnputil complained about, which file broke parsing, which package was deliberately kept and which ones failed. Today each of these is either missing or hidden.

In UninstallOemFile the ProcessStartInfo sets both RedirectStandardOutput and RedirectStandardError to true. Only OutputDataReceived gets a handler, and only BeginOutputReadLine is called. Because stderr is redirected, it never reaches a console, and nothing reads it either. Whatever pnputil writes there is lost, even though that is where failure details are most likely to appear. A stderr pipe that nobody drains could in principle also fill up and stall the child process. So reading the stream fixes diagnostics and removes a latent hang. I will add an ErrorDataReceived handler and call BeginErrorReadLine next to the existing stdout read. I am choosing the asynchronous route to match the existing stdout handling rather than calling ReadToEnd on one stream. ReadToEnd on one stream while the other is read asynchronously is the usual way to deadlock. WaitForExit() with no timeout is already called, and it waits for the asynchronous readers to finish, so all lines from both streams are logged before the exit code line. Stderr lines get the prefix " !!> " so they stand apart from the " ==> " stdout lines.

The existing stdout lambda logs " ==> " + args.Data for every event. The last event of a stream carries null, so each transcript currently ends with a bare " ==> ". Both handlers will skip null data. This is the one existing log line that disappears, and the task allows that. The comment above the handler describes only stdout and BeginOutputReadLine. I will rewrite it to cover both streams and the null filtering so it stays true.

The same method does not log the arguments it passes. I will log processStartInfo.Arguments right after they are built, so the exact quoted file name and the /delete-driver and /uninstall switches appear in the transcript. The code already treats 3010 as success, and a comment says it means a restart is needed, but the user never learns that. When ExitCode is 3010 I will log a line saying a restart is required, just before ret is computed. The value of ret does not change. In the general catch block the message alone often does not say what kind of failure happened. I will add a separate line with exp.GetType().FullName and keep the existing " exception: " line unchanged.

GetOemFileList is the next gap. It builds the folder path from the Windows special folder plus \inf and enumerates *.inf files without logging either. If the marker matches but the version text is malformed, new Version(GetData(data, true)) throws. A File.ReadAllText failure also escapes. In both cases the exception reaches the caller with no file name attached. I considered catching the error and skipping the file. That would silently shrink the list UninstallAllDriver works from, and it would change behaviour. Instead I will wrap the per-file work in a try. The catch logs the full path and the message, then uses a bare throw so the original exception and its stack keep propagating as before. I will also log the folder before scanning. After the loop I will log how many files were scanned and how many matched. That covers EnumerateDriverVersions too, which only sees the list. Moving the body into the try means re-indenting the existing comments and object initializer. They keep their text.

In UninstallAllDriver the keepLast branch holds only a comment. If several files share the highest version, all of them are skipped because the test is equality with maxVersion, and the log never says so. I will log each kept file with its name and version through GetAsString(4), the same formatting the file already uses. Failures from UninstallOemFile are currently just not counted. I will collect their file names in a new local List<string>. After the existing "Driver versions deleted" line, and only when the list is not empty, I will log the number of failures and the names joined with commas. The return value stays deletedCount, and the -1 elevation path is untouched.

Take an example with keepLast true and two matching files: oem12.inf at version 1.2 and oem15.inf at version 1.3. Suppose pnputil exits with a non-zero, non-3010 code for oem12.inf. Today the log shows oem12's transcript ending in an empty " ==> " line, then " success: False", then "Driver versions deleted: 0". It says nothing about oem15.inf. With the new lines the transcript also shows the arguments and any stderr lines. It ends without the empty line. The kept line names oem15.inf with V. 1.3 formatted by GetAsString(4). The summary adds "Driver versions failed: 1" followed by oem12.inf. In a second case, a matching INF whose version text does not parse now produces a " !! failed to read or parse " line with its full path before the same exception escapes GetOemFileList.

Edge cases: when no file matches, the scan summary reports zero matches and the failure summary is not printed. When the failure list is empty, the output looks as it does now apart from the new informational lines. An exception thrown while reading a non-matching file is also logged with its path, which is fine, because it also propagated before.

A test should pin down a few things. A run with a failing file must log that file under the failure summary and still return the same deletedCount. A malformed version must still throw from GetOemFileList, and the log must hold the path. The stdout handler must never emit a line for null data. Finally, the stderr reader must be started whenever stderr is redirected, so the pipe cannot be left undrained.

@@ -59,26 +59,40 @@
             List<OemFileData> oemFileList = new List<OemFileData>();
             // Only the top level of the Windows folder's inf subfolder is searched.
             string folderPath = Environment.GetFolderPath(Environment.SpecialFolder.Windows) + @"\inf";
+            log(" - scanning folder: " + folderPath);
+            int scannedCount = 0;
             foreach (var filePath in Directory.EnumerateFiles(folderPath, "*.inf", SearchOption.TopDirectoryOnly))
             {
-                // Each INF is read whole; the marker test is a case-sensitive substring match
-                // anywhere in the text.
-                string data = File.ReadAllText(filePath);
-                if (data.Contains(@"DALTAVIK SCT"))
-                {
-                    // GetData is called with true for the version text and with false for the
-                    // date.
-                    OemFileData oemFileData = new OemFileData()
-                    {
-                        _fileName = Path.GetFileName(filePath),
-                        _filePathName = filePath,
-                        _fileContent = data,
-                        _driverDate = GetData(data, false),
-                        _driverVersion = new Version(GetData(data, true))
-                    };
-                    oemFileList.Add(oemFileData);
-                }
-            }
+                scannedCount++;
+                try
+                {
+                    // Each INF is read whole; the marker test is a case-sensitive substring match
+                    // anywhere in the text.
+                    string data = File.ReadAllText(filePath);
+                    if (data.Contains(@"DALTAVIK SCT"))
+                    {
+                        // GetData is called with true for the version text and with false for the
+                        // date.
+                        OemFileData oemFileData = new OemFileData()
+                        {
+                            _fileName = Path.GetFileName(filePath),
+                            _filePathName = filePath,
+                            _fileContent = data,
+                            _driverDate = GetData(data, false),
+                            _driverVersion = new Version(GetData(data, true))
+                        };
+                        oemFileList.Add(oemFileData);
+                    }
+                }
+                catch (Exception exp)
+                {
+                    // The failing file is named in the log; the exception still propagates
+                    // unchanged to the caller.
+                    log(" !! failed to read or parse " + filePath + ": " + exp.Message);
+                    throw;
+                }
+            }
+            log(string.Format(" - INF files scanned: {0}, matching: {1}", scannedCount, oemFileList.Count));
             return oemFileList;
         }
 
@@ -98,21 +112,41 @@
                 // The file name is quoted, and /uninstall is passed with /delete-driver;
                 // UseShellExecute must be false for the output redirection to work.
                 processStartInfo.Arguments = "/delete-driver " + "\"" + oemFileData._fileName + "\"" + " /uninstall";
+                log(" - args:   " + processStartInfo.Arguments);
                 processStartInfo.UseShellExecute = false;
                 processStartInfo.RedirectStandardError = true;
                 processStartInfo.RedirectStandardOutput = true;
                 log(" starting process...");
                 Process pnputilProcess = new Process();
                 pnputilProcess.StartInfo = processStartInfo;
-                // Each stdout line is logged as it arrives, but only after BeginOutputReadLine
-                // starts the asynchronous read.
-                pnputilProcess.OutputDataReceived += (sender, args) => log(" ==> " + args.Data);
+                // Each stdout line is logged with " ==> " and each stderr line with " !!> " as it
+                // arrives, but only after BeginOutputReadLine and BeginErrorReadLine start the
+                // asynchronous reads; the null that marks the end of a stream is not logged.
+                pnputilProcess.OutputDataReceived += (sender, args) =>
+                {
+                    if (args.Data != null)
+                    {
+                        log(" ==> " + args.Data);
+                    }
+                };
+                pnputilProcess.ErrorDataReceived += (sender, args) =>
+                {
+                    if (args.Data != null)
+                    {
+                        log(" !!> " + args.Data);
+                    }
+                };
                 pnputilProcess.Start();
                 pnputilProcess.BeginOutputReadLine();
+                pnputilProcess.BeginErrorReadLine();
                 log(" process running, wait for exit...");
                 pnputilProcess.WaitForExit();
                 log(string.Format(" process exit with: {0}", pnputilProcess.ExitCode));
                 // 3010: deleted, a restart is needed
+                if (pnputilProcess.ExitCode == 3010)
+                {
+                    log(" driver deleted, a restart is required to complete the removal");
+                }
                 ret = (pnputilProcess.ExitCode == 0 || pnputilProcess.ExitCode == 3010);
                 pnputilProcess.Close();
             }
@@ -132,6 +166,7 @@
                 // Any other failure also returns false instead of propagating, so
                 // UninstallAllDriver goes on with the next file.
                 log(" exception: " + exp.Message);
+                log(" exception type: " + exp.GetType().FullName);
             }
             log(string.Format(" success: {0}", ret));
             log("Uninstalling driver - stop");
@@ -174,6 +209,7 @@
 
             List<OemFileData> oemFileList = GetOemFileList();
             int deletedCount = 0;
+            List<string> failedFiles = new List<string>();
             // find max version
             Version maxVersion = new Version();
             foreach (var oemFile in oemFileList)
@@ -192,19 +228,28 @@
                 if (keepLast && oemFile._driverVersion == maxVersion)
                 {
                     // skip last driver version
+                    log(" - keeping " + oemFile._fileName + " (V. " + oemFile._driverVersion.GetAsString(4) + ")");
                 }
                 else
                 {
-                    // Only uninstalls with exit code 0 or 3010 count; failures are logged and
-                    // skipped.
+                    // Only uninstalls with exit code 0 or 3010 count; failures are logged,
+                    // collected for the summary and skipped.
                     if (UninstallOemFile(oemFile))
                     {
                         deletedCount++;
+                    }
+                    else
+                    {
+                        failedFiles.Add(oemFile._fileName);
                     }
                 }
             }
             log("");
             log(string.Format("Driver versions deleted: {0}", deletedCount));
+            if (failedFiles.Count > 0)
+            {
+                log(string.Format("Driver versions failed: {0} ({1})", failedFiles.Count, string.Join(", ", failedFiles)));
+            }
             return deletedCount;
         }
     }
